A futures split-order reply object cannot say whether a reply was ever read into it. Its error number is 0 both before anything is unpacked and after a clean reply, so an untouched output looks like an accepted order. If a reply carries several rows, a later clean row also hides an earlier failed one.

Callers should be able to ask how many reply rows were read, how many of them carried an error, and whether the reply as a whole succeeded. The existing error number, texts and detail lists must keep behaving exactly as they do today.

The need comes from what 0 means in `_error_no`. The field's own summary says it stays 0 until `UnpackRow` or the setter assigns it, and 0 is also what a reply without an error presumably carries. A caller that reads `ErrorNo` therefore gets the same answer from an output nobody has filled and from one the server has answered cleanly. For an order entrust those two cases should not look alike, because one means the orders went in and the other means nothing is known.

The case is a practical one. `ForceClearHoldingPresenter` creates its output with `new` before using it, and later branches on whether `JyOexchangebizEntrustdetail` has any entries. An empty detail list does not settle the question either, since it could come from a missing reply or from a reply that simply brought no details.

There is a second gap in `UnpackRow`. It assigns `_error_no` from the current row, while the detail lists are filled in place and so look meant to accumulate. The method's name suggests it probably runs once per row, although the calling loop in the base class still has to be checked. If a reply does have more than one row, the details of all of them may collect in the lists while only the last row's error number survives.

I could make `ErrorNo` start at some sentinel such as -1, or make it stick to the first failure. Either would change what existing callers read, and a sentinel might collide with a real error number. A single "received" flag would solve the first gap but not the second. Two counters cover both: rows read, and rows whose error number was not 0. They sit beside `_error_no` and are exposed through getters only, so nobody outside can push them out of step with the unpacking. A third getter, `IsReplySucceeded`, combines them so that callers do not each write the condition themselves.

Both counters move at the very end of `UnpackRow`, after the risk details are unpacked. If one of the unpacking calls throws, that row counts neither as read nor as failed, and the two numbers stay consistent with each other. Counting right after the error number is read would let a half-read row with error number 0 pass as a success. The reading order and the existing assignments stay as they are, with only a comment added about the overwriting.

`IsReplySucceeded` also looks at the current `_error_no`. Since the setter can assign that field, a caller may record a failure of its own on an output that had unpacked cleanly, and it would be odd for the output to report success while `ErrorNo` is not 0. The reverse does not hold: setting `ErrorNo` back to 0 does not erase a failed row, because that row was really read. Treating any non-zero number as a failure is my reading of the field, and it is probably the convention across these replies.

Take a fresh output. `ErrorNo` gives 0 now and will still give 0, but `ReplyRowCount` gives 0 as well and `IsReplySucceeded` is false. After one row with error number 0, `ErrorNo` is again 0, while the row count is 1 and the success getter is true. Now take two rows with error numbers 57 and then 0. Today only the final 0 remains. With the counters, `ErrorNo` is still 0, but `ReplyRowCount` is 2, `FailedRowCount` is 1 and `IsReplySucceeded` is false.

A test should pin down those three cases, plus a clean row followed by assigning a non-zero `ErrorNo`, which must turn success to false without touching either counter. It should also check that an exception while details are being unpacked leaves both counters where they were. Reusing one output for a second call keeps adding to the counters, which matches lists that are filled in place, so I am adding no reset. The header comment needs a sentence on the counting, since it describes what `UnpackRow` does.

@@ -3,7 +3,8 @@
  * UnpackRow reads the error number, error text and error path, then fills readonly lists of
  * entrust details and trading-flow risk details from raw columns. The lists are built in the
  * constructor and filled in place. The string setters use CheckString, while UnpackRow writes the
- * fields directly.
+ * fields directly. UnpackRow also counts the rows it has read and those with a non-zero error
+ * number, so an output that was never filled can be told from a successful reply.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,14 @@
 		/// Stays 0 until UnpackRow or the setter assigns it.
 		/// </summary>
 		private int _error_no;
+		/// <summary>
+		/// Rows that UnpackRow has read to the end.
+		/// </summary>
+		private int _reply_row_count;
+		/// <summary>
+		/// Those of the read rows whose error_no was not 0.
+		/// </summary>
+		private int _failed_row_count;
 		private string _error_info;
 		private string _error_pathinfo;
 		private readonly List<jy_oexchangebizfuturesentrustdetail> _jy_oexchangebiz_entrustdetail;
@@ -97,11 +106,46 @@
 				return _jy_oexchangebiz_riskdetail;
 			}
 		}
+		/// <summary>
+		///已读取的应答行数
+		/// </summary>
+		public int ReplyRowCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _reply_row_count;
+			}
+		}
+		/// <summary>
+		///错误号不为0的应答行数
+		/// </summary>
+		public int FailedRowCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _failed_row_count;
+			}
+		}
+		/// <summary>
+		///已收到应答且全部成功
+		/// </summary>
+		public bool IsReplySucceeded
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// _error_no is checked too, because the setter can record a failure after unpacking.
+				return _reply_row_count > 0 && _failed_row_count == 0 && _error_no == 0;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
 			// Direct field writes skip the setters' CheckString limits.
+			// Each row overwrites error_no; the counters at the end remember earlier failures.
 			_error_no = unpack.GetInt("error_no");
 			_error_info = unpack.GetStr("error_info");
 			_error_pathinfo = unpack.GetStr("error_pathinfo");
@@ -109,6 +153,12 @@
 			// JyOexchangebizEntrustdetail returns.
 			UnpackBizObjectList<jy_oexchangebizfuturesentrustdetail>(unpack.GetRaw("jy_oexchangebiz_entrustdetail"), _jy_oexchangebiz_entrustdetail);
 			UnpackBizObjectList<jy_oexchangebizriskdetail>(unpack.GetRaw("jy_oexchangebiz_riskdetail"), _jy_oexchangebiz_riskdetail);
+			// Counted last, so a row whose unpacking throws is not taken for a read one.
+			_reply_row_count++;
+			if (_error_no != 0)
+			{
+				_failed_row_count++;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
